The fringe buttons on the visual demo only ever move forwards. Each press of "M", "V", "H" or "W" advances that pattern's counter and wraps to 1 after the last step. To get back to a pattern you just passed, you have to cycle all the way round: up to seven more presses for the eight OTF patterns. During a demo that is slow and easy to overshoot. Operators need a way to step backwards through the same cycles. Going back must send the same fringe codes, keep the counters consistent, and leave the existing forward buttons working exactly as they do now.

Today ToggleFringe does two things in one body. A switch on the command parameter moves one counter forwards, zeroes the other three and computes _tamsFringePattern. After that, the code builds a "state" parameter from that number as a string and sends "fringe" when a command channel and a connected device both exist. Each forward step is written inline, for example `OTFCount = OTFCount == 8 ? 1 : OTFCount + 1`. From 0 that gives 1, and from the maximum it wraps to 1. Nothing in the class can move a counter the other way, so the only route back to an earlier pattern is to go round the whole cycle.

The counting and the sending are independent. So I want to split them apart rather than copy the whole switch into a second command. The switch moves into a private UpdateFringeCounters method that takes the mode string and a step of 1 or -1. The send moves into SendFringePattern, which keeps the same parameter list, guard and "fringe" command name. ToggleFringe becomes those two calls with a step of 1. A new relay command, ToggleFringeBack, makes the same two calls with -1. Both carry [RelayCommand] and [LogCommand] like the other commands. The page can bind the generated ToggleFringeBackCommand with the same "M", "V", "H", "W" and "C" parameters it already uses.

The wrap arithmetic for the four modes differs only in the maximum: 8, 4, 4 and 2. So it belongs in one small static helper, CycleCount(current, max, step). For a positive step it returns `current == max ? 1 : current + 1`, which is exactly the existing forward expression. That means the forward buttons produce identical counts and codes. For a negative step it returns `current <= 1 ? max : current - 1`. Stepping back from 1 wraps to the maximum. Stepping back from 0, which is where a counter sits after another mode or after "C", starts at the maximum. That is the mirror image of forward starting at 1, and it lets someone jump straight to the last pattern of a family.

I considered giving the existing command a richer parameter string, such as a prefix meaning "backwards", and parsing it inside the switch. That would change how the current parameter strings are interpreted and mix parsing into the switch. A separate command with the direction fixed in code is simpler to bind and cannot change what the current bindings do.

The offsets that turn a count into a code stay in the switch, untouched: the count itself for "M", +13 for "V", +17 for "H" and +9 for "W". So backward steps produce codes from the same ranges the device already receives. "C" zeroes everything and sets the pattern to 0 regardless of direction, so the backward command sends "0" for it too. An unmatched parameter still leaves the counters alone and resends the previous _tamsFringePattern through either command, as the existing comment says. The invariant that at most one counter is nonzero holds for both commands, because every branch still zeroes the other three.

Some examples. With VerticalCount at 0, the forward "V" gives 1 and sends "14", as it does now. The backward "V" gives 4 and sends "17". With OTFCount at 1, forward gives 2 and sends "2", while backward wraps to 8 and sends "8". With WavinessCount at 2, forward gives 1 and sends "10". Backward gives 1 as well, since the two-step cycle simply alternates in both directions.

Several comments need updating. The summary on _tamsFringePattern says it is derived from the counter "advanced last", so it now names both commands and says "moved". The summary on the counters mentions only ToggleFringe calls, so it now covers ToggleFringeBack too. The "M" comment describes only forward wrapping, so it gains the backward rule. The "V" comment's "third press gives 16" only holds going forwards, so I restate it in terms of the count. The "W" comment ("alternates 1 and 2") and the "H" comment stay true. The "fringe code goes out as a string" comment moves into SendFringePattern unchanged.

ToggleFringe keeps its name and its string parameter, so the generated ToggleFringeCommand and whatever binds it probably need no change. The other commands, activation, deactivation and the image copy and save code are untouched. UpdateFringeCounters and CycleCount are private, so nothing outside the class depends on them. The page binding for the new button still has to be added on the view side. It is not part of this class.

As before, the counters move even when no device is connected, because only the send is guarded. Pressing back while disconnected updates the displayed counts without sending anything, the same as forward does now. That keeps the two directions symmetric. It also means the next press after reconnecting continues from what the operator sees.

A test should pin several things down. CycleCount must match the old forward expression for every count from 0 to max with step 1. With step -1 it must return max for 0 and for 1, and current - 1 otherwise. For each mode, ToggleFringeBack from a zeroed state should set that counter to the maximum, zero the others and produce codes 8, 17, 21 and 11. "C" must give all zeros and code 0 through the backward command. An unknown parameter must leave the counters and the previous code unchanged.

@@ -45,14 +45,14 @@
         private int _screenType;
 
         /// <summary>
-        /// The numeric code that ToggleFringe sends as a string in the "fringe" command. It is
-        /// derived from whichever counter was advanced last.
+        /// The numeric code that ToggleFringe and ToggleFringeBack send as a string in the "fringe"
+        /// command. It is derived from whichever counter was moved last, forwards or backwards.
         /// </summary>
         private int _tamsFringePattern = 0;
 
         /// <summary>
-        /// After any ToggleFringe call, at most one of the four counters is nonzero, because each
-        /// branch zeroes the other three.
+        /// After any ToggleFringe or ToggleFringeBack call, at most one of the four counters is
+        /// nonzero, because each branch zeroes the other three.
         /// </summary>
         [ObservableProperty]
         int _oTFCount;
@@ -143,6 +143,28 @@
         [LogCommand]
         private async Task ToggleFringe(string commandParameter)
         {
+            UpdateFringeCounters(commandParameter, 1);
+            await SendFringePattern();
+        }
+
+        /// <summary>
+        /// Steps backwards through the same fringe cycles as ToggleFringe. "C" still clears
+        /// every counter, and the resulting code is sent the same way.
+        /// </summary>
+        [RelayCommand]
+        [LogCommand]
+        private async Task ToggleFringeBack(string commandParameter)
+        {
+            UpdateFringeCounters(commandParameter, -1);
+            await SendFringePattern();
+        }
+
+        /// <summary>
+        /// Moves the counter for the given mode by one step in the direction of step, zeroes the
+        /// other three and sets _tamsFringePattern.
+        /// </summary>
+        private void UpdateFringeCounters(string commandParameter, int step)
+        {
             // A parameter that matches no case leaves the counters unchanged and resends the
             // previous _tamsFringePattern.
             switch (commandParameter)
@@ -160,9 +182,10 @@
                     HorizontalCount = 0;
                     WavinessCount = 0;
 
-                    // Cycles 1 to 8. From 0, for example after another mode, it starts at 1, and
-                    // from 8 it wraps to 1. The pattern code equals the count.
-                    OTFCount = OTFCount == 8 ? 1 : OTFCount + 1;
+                    // Cycles 1 to 8. Forwards from 0, for example after another mode, it starts at
+                    // 1, and from 8 it wraps to 1. Backwards from 0 it starts at 8, and from 1 it
+                    // wraps to 8. The pattern code equals the count.
+                    OTFCount = CycleCount(OTFCount, 8, step);
 
                     _tamsFringePattern = OTFCount;
                     break;
@@ -172,10 +195,10 @@
                     HorizontalCount = 0;
                     WavinessCount = 0;
 
-                    VerticalCount = VerticalCount == 4 ? 1 : VerticalCount + 1;
-
-                    // Cycles 1 to 4, giving codes 14 to 17. For example, the third press gives 3 +
-                    // 13 = 16.
+                    VerticalCount = CycleCount(VerticalCount, 4, step);
+
+                    // Cycles 1 to 4, giving codes 14 to 17. For example, a count of 3 gives 3 + 13 =
+                    // 16.
                     _tamsFringePattern = VerticalCount + 13;
                     break;
 
@@ -184,7 +207,7 @@
                     VerticalCount = 0;
                     WavinessCount = 0;
 
-                    HorizontalCount = HorizontalCount == 4 ? 1 : HorizontalCount + 1;
+                    HorizontalCount = CycleCount(HorizontalCount, 4, step);
 
                     // Cycles 1 to 4, giving codes 18 to 21.
                     _tamsFringePattern = HorizontalCount + 17;
@@ -195,13 +218,29 @@
                     VerticalCount = 0;
                     HorizontalCount = 0;
 
-                    WavinessCount = WavinessCount == 2 ? 1 : WavinessCount + 1;
+                    WavinessCount = CycleCount(WavinessCount, 2, step);
 
                     // Alternates 1 and 2, giving codes 10 and 11.
                     _tamsFringePattern = WavinessCount + 9;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Moves a fringe counter one step through 1 to max. Forwards, max wraps to 1 and 0 starts
+        /// at 1. Backwards, 1 wraps to max and 0 starts at max.
+        /// </summary>
+        private static int CycleCount(int current, int max, int step)
+        {
+            if (step < 0)
+            {
+                return current <= 1 ? max : current - 1;
+            }
+            return current == max ? 1 : current + 1;
+        }
+
+        private async Task SendFringePattern()
+        {
             // The fringe code goes out as a string, while "led" and "liveview" receive a bool.
             List<DeviceOperationParameter> parameters = new()
             {
